When picking the team to merge into, the user sees every other team in plain competition order, so likely matches are buried among unrelated ones. Teams of the same gender should come first, and among them those entered in the same events, so that fewer merges go to the wrong team.

When the first team is chosen, cmbClubs_SelectionChanged fills cmbMergeWith with every competitor of type Team except the chosen one, in whatever order the competition holds them. Nothing about the chosen team influences that order. Yet the choice has consequences that the header comment spells out: teams of different gender become Mixed, and multi entries in the same event are folded together and the later ones deleted. A wrong pick in a long list is easy to make and probably tedious to undo.

I sort the candidates instead of filtering them. Merging a male and a female team is a supported case, so hiding teams of another gender would take away something that works. Gender is the first key because a mismatch changes the kept team itself. The number of shared events is the second key, since two teams entered in the same events are the likeliest double registrations. Preselecting the best candidate is tempting, but a merge deletes a team, so the target should remain a deliberate choice.

Take a chosen Female team entered in events R1 and R2, with three others held in the order A (Male, in R1 and R2), B (Female, in neither) and C (Female, in R1). The present list reads A, B, C. With the ranking it reads C, B, A: C and B match on gender, C shares one event against none for B, and A comes last despite sharing two. Teams that tie on both keys keep their competition order, because the LINQ ordering is stable.

If no team is selected, every candidate gets equal keys and the list stays in today's order; with no competition the source is still null. The ranking reads the entries of all teams as soon as a selection changes, so an entry without a round or event must not break the list; such entries simply don't count as shared. A test should pin down the C, B, A order, the stable order for ties, the unranked list without a selection, and that no team drops out.

@@ -4,6 +4,8 @@
  * later entries hand their relay members to the first one and are deleted. Teams of different
  * gender become Mixed. The kept team is announced to the network first, then the removed team and
  * the deleted entries are announced as deletions.
+ * The possible teams to merge with are offered with the likeliest matches first: same gender, then
+ * most events in common with the team to be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,21 @@
             var srcTeam = cmbTeams.SelectedItem as Competitor;
             // The merge-with list is rebuilt from all teams except the one chosen first; with no
             // competition, its source becomes null.
-            cmbMergeWith.ItemsSource = App.CurrentCompetition?.Competitors?.Where(c => c.Type == CompetitorType.Team && c != srcTeam);
+            // Teams of the same gender come first, then those sharing the most events. Without a
+            // selected team the order of the competition is kept.
+            cmbMergeWith.ItemsSource = App.CurrentCompetition?.Competitors?
+                .Where(c => c.Type == CompetitorType.Team && c != srcTeam)
+                .OrderBy(c => srcTeam != null && c.Gender != srcTeam.Gender)
+                .ThenByDescending(c => srcTeam == null ? 0 : CountSharedEvents(srcTeam, c));
+        }
+
+        // Number of distinct events in which both teams have a multi entry. Entries without a round
+        // or event are not counted.
+        private static int CountSharedEvents(Competitor first, Competitor second)
+        {
+            return first.MultiEntries.Select(en => en.Round?.Event)
+                .Intersect(second.MultiEntries.Select(en => en.Round?.Event))
+                .Count(ev => ev != null);
         }
     }
 }
